Tidy up how GuiWordInfo holds its drawing style. The same GUIStyle object currently goes by two names inside the class, a private field and a public property that only passes it through. The step that puts a font on the style is also written out twice, and the two style accessors sit in different parts of the class. Anyone changing how a word's style is handled has to check all of these. We want one name for the style, one place that assigns its font, and the accessors kept together. Nothing should change for callers: same public members, same drawing.

The class keeps its GUIStyle in the private field m_Style and exposes it through GuiStyle, whose getter returns the field and whose setter stores into it. Neither accessor checks, converts or notifies, so the field and the property are two names for one reference. The constructor, StyleFont and SetColor use the private name, while outside code uses the public one. A reader has to open the property to learn that the two can never differ.

The font has a similar problem on a smaller scale. The constructor creates the style and then writes m_Style.font = hFont, and StyleFont writes m_Style.font = value in its setter. These are the same operation, a few lines apart. If putting a font on a word ever needs a second step, it has to be remembered in both. StyleFont also sits between the constructor and the position code, although the class has a getter / setter heading further down where GuiStyle already lives.

I want GuiStyle to become an auto-implemented property and the explicit field to go. That leaves one name for the style, used inside the class and outside it. The constructor then assigns a new GUIStyle to GuiStyle and passes hFont to StyleFont, so the font is written in one setter only. StyleFont moves next to GuiStyle under the accessor heading, where its dependence on that property is easy to see.

The other direction would be to keep m_Style and only have the constructor call StyleFont. That removes the repeated font write but leaves a property that does nothing except forward to a field, which is the larger share of the redundancy. I also considered creating the style with its font in an object initializer. It is compact, but it keeps a second place that writes the font, so it works against the purpose. A private helper for the font would only add a third name for what StyleFont already does.

Order matters in the constructor. StyleFont writes through GuiStyle, so the style has to be assigned first; reversed, the font write would hit a null reference. The new body keeps the sequence the present one has: create the style, then set the font. Neither property is virtual, so calling them from the constructor cannot reach an override in a subclass. I am also staying with a plain get and set and no initializer on the property, because older Unity compilers accept the former and not the latter.

Take a word built with font A. Today m_Style becomes a fresh GUIStyle, its font becomes A, and GuiStyle returns that object. Afterwards GuiStyle holds the fresh GUIStyle directly, StyleFont sets its font to A, and a caller reads the same thing. If StyleFont is then given font B, both forms change the font on the existing object to B and keep the object itself, so a color set earlier survives the switch.

SetColor needs only the name changed. It still calls base.SetColor(hColor) first and then copies m_Color into normal.textColor on the style. If the base call leaves m_Color red, the style's text color ends up red before and after. GuiMessage also writes GuiStyle.normal.textColor on a word directly and then hands GuiStyle to GUI.Label, so the getter must keep returning the live object and never a copy. An auto property returns the stored reference, which is exactly that.

Replacing the whole style also behaves as it does now. Assigning style S to GuiStyle makes S the object that later StyleFont and SetColor calls modify, and whatever font S carries is the one in force. Assigning null is accepted today and fails only at the next font or color write, and that stays true. I don't want to add a check here, since that would be a change in behavior and not a simplification. The one thing that really disappears is a private field name, which only reflection could notice; the class declaration has no serialization attribute above it, so I don't expect anything to rely on it.

A test should pin the points a careless version could break. Two words built with the same font must return different GuiStyle objects, each carrying that font. Setting StyleFont must change the font while GuiStyle still returns the same instance. SetColor on one word must leave the other word's text color alone. After a different style is assigned to GuiStyle, SetColor must land on the new object and not the old one. These checks use only public members, so they should hold equally for the present code.

@@ -14,11 +14,6 @@
 public class GuiWordInfo : WordInfoBase
 {
     //=====================================================================
-	// MemberValue
-	//=====================================================================
-	private GUIStyle	m_Style;
-	
-    //=====================================================================
 	// Function Mpethod Of Class WordInfo
 	//=====================================================================
 
@@ -30,15 +25,9 @@
 	public GuiWordInfo(
 		Font hFont) {
 		// Each word gets its own style, so coloring one word never changes another.
-		m_Style = new GUIStyle();
-		m_Style.font = hFont;
-	}
-	
-	public Font StyleFont {
-		set {
-			// Lets a pooled entry switch to the current shared font when it is reused.
-			m_Style.font = value;
-		}
+		// The style has to exist before StyleFont can write to it.
+		GuiStyle = new GUIStyle();
+		StyleFont = hFont;
 	}
 	
 	
@@ -56,14 +45,18 @@
 	//=====================================================================
 	// getter / setter
 	//=====================================================================
-	public GUIStyle GuiStyle {
-		// Returns the live style object, so callers that change its color change how this word is
-		// drawn.
-		get {
-			return (m_Style);
-		}
+	// Returns the live style object, so callers that change its color change how this word is
+	// drawn. Assigning a style replaces the whole object, font and color included.
+	public GUIStyle GuiStyle { get; set; }
+	
+	//=====================================================================
+	// : フォントの設定
+	//=====================================================================
+	public Font StyleFont {
 		set {
-		    m_Style = value;
+			// The one place that puts a font on the style. The constructor sets the first font
+			// here, and a pooled entry can switch to the current shared font when it is reused.
+			GuiStyle.font = value;
 		}
 	}
 	
@@ -75,7 +68,7 @@
 	    // Base SetColor runs first; m_Color is then copied into the style so GUI.Label draws the
 	    // word in it.
 	    base.SetColor(hColor);
-		m_Style.normal.textColor = m_Color;
+		GuiStyle.normal.textColor = m_Color;
 	}
 
 
